When an imported style file meets an existing one of the same name, the source and the target are read and hashed by two separate copies of the same code. Have that step described once, so both sides of the comparison can never drift apart. Import behaviour must not change.

The import decides whether two files match by comparing srcFileHash with destFileHash. Each is filled by its own block that opens a FileStream with FileMode.Open, passes it to hashAlgorithm.ComputeHash and disposes the stream. The two blocks differ only in the path and in the variable that receives the result. The comparison only means something if both sides are read in the same way, yet nothing enforces that: someone who adjusts how the source is opened can easily forget the target.

I move the opening and hashing into one private method, ComputeFileHash, which takes the algorithm and a path, and call it from both places. Passing the existing hashAlgorithm in means both files still go through the same instance. I considered pulling the try and catch in as well, but each read has its own catch, and a shared version would need a way to tell the caller which side failed and that the file should be skipped. That adds more machinery than it saves, so the method simply lets exceptions through.

Take a source path whose file has vanished. Today the FileStream constructor throws a FileNotFoundException inside the first try, and the catch beside it takes over. With the new method the same constructor throws the same exception one call deeper, still inside that try, so the same catch receives it. For two readable files with equal bytes, both versions produce equal hash arrays. If ComputeHash itself fails, the using block still disposes the stream before the exception leaves the method.

The method stays private because nothing outside needs it, and the import code that calls CopyNecessaryStyleRelatedFilesOnImport is unaffected. A test should pin down three cases with a file already at the destination: identical content, differing content, and a source that cannot be opened. The last one matters most, since it shows that the exception still reaches the right catch.

@@ -154,10 +154,7 @@
                         byte[] srcFileHash;
                         try
                         {
-                            using (var stream = new FileStream(srcFileFullName, FileMode.Open))
-                            {
-                                srcFileHash = hashAlgorithm.ComputeHash(stream);
-                            }
+                            srcFileHash = ComputeFileHash(hashAlgorithm, srcFileFullName);
                         }
                         catch (Exception ex)
                         {
@@ -168,10 +165,7 @@
                         byte[] destFileHash;
                         try
                         {
-                            using (var stream = new FileStream(destFileFullName, FileMode.Open))
-                            {
-                                destFileHash = hashAlgorithm.ComputeHash(stream);
-                            }
+                            destFileHash = ComputeFileHash(hashAlgorithm, destFileFullName);
                         }
                         catch (Exception ex)
                         {
@@ -224,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the content of a file. Read failures are left to the caller.
+        /// </summary>
+        private static byte[] ComputeFileHash(System.Security.Cryptography.HashAlgorithm hashAlgorithm, string fileFullName)
+        {
+            using (var stream = new FileStream(fileFullName, FileMode.Open))
+            {
+                return hashAlgorithm.ComputeHash(stream);
+            }
+        }
+
         #endregion
     }
 }
